The viewer's header buttons change place in a single frame. The options and help buttons leap 325 units sideways when they make room, and the return button leaps by the whole width of the tree view. The eye loses them, and a click aimed at one can miss. Scene designers should be able to give these moves a short slide from the inspector, with the return button set independently of the other two. A move requested during a slide must carry on from where the button is. Scenes that set nothing must behave exactly as now.

MovePositionButtonHeader writes anchoredPosition directly on the options and help rects, and MoveReturnButtonWithTreeView does the same on the return button's RectTransform. Each is one assignment, so whatever the distance, the button is at the old place in one frame and at the new place in the next. For the options button that means x going from -55 to -380, and for the help button from -110 to -435. For the return button the distance is whatever width the caller hands in.

The need comes from that absence of anything in between. The viewer calls MovePositionButtonHeader with both true and false, and it passes the return button either the tree view's width or zero depending on whether the tree is open. So these are real open and close transitions, not a one-time layout at startup. A designer who wants them softened has nothing to set today, because the only inputs are the flag and the width.

I want this to be an inspector option, in the same serialized style as the references at the top of the class. An extra parameter on the public methods would push a visual decision onto every caller, and the viewer should not have to know how long a button takes to travel. The signatures stay as they are, the targets stay as they are, and only the way of reaching them becomes configurable. The default is 0, which means immediate placement, so a scene saved before the fields exist picks up the present behaviour.

I use two durations instead of one. The options and help buttons toggle between two fixed positions, which suits a slide well. The return button tracks a width, and a caller could probably send a new width on every frame while the panel is being resized. Restarting an eased slide each frame would leave the button trailing behind the panel. With its own setting, the return button can stay at 0 while the other two glide, and the tooltip says so.

The notification already goes through an Animator, so an animation clip is the obvious alternative. It fits poorly here: the return button's destination depends on a runtime width, and a clip would duplicate the fixed coordinates that MovePositionButtonHeader already holds. A small coroutine that interpolates from the current position to the requested one covers all three buttons with the same few lines. It relies on AbstractWindowView being a MonoBehaviour, which is all but certain given the serialized scene references, but compiling the project settles it.

Interrupting a slide is the case that needs most care. If the panel opens and is closed again before the slide ends, two coroutines would otherwise write to the same rect and fight. I keep one Coroutine handle per button, and SlideTo stops the previous one before doing anything else, including before an immediate placement. The new slide takes its start from anchoredPosition at that moment, so the button turns round where it is instead of snapping back to an end point first.

Take MovePositionButtonHeader(false) with the options button at (-55, -20) and the help button at (-110, -20). Under the present lines they are at (-380, -20) and (-435, -20) as soon as the call returns, and with a duration of 0 the new lines give the same. With a duration of 0.25, once 0.125 seconds have elapsed the smoothed progress is one half, so the options button is at x = -217.5 and the help button at x = -272.5. Both use the same duration and easing, so when they start 55 units apart they remain 55 units apart on the way.

For the return button, a width of 250 gives the target (280, -30) both now and afterwards, since the offset is still added to x and y is kept. If the button starts at (30, -30) and its slide is switched on, the halfway point is (155, -30). The comment on the offset says the button is placed at (280, -30), which would be only half true with a slide, so I reword it to speak of the target.

There are situations where sliding makes no sense. Unity refuses to start a coroutine on an inactive object, and animating a hidden button only means it may appear in the wrong place when it is shown. SlideTo therefore places the button directly when the duration is zero, when the button is not active in the hierarchy, or when the header itself is not active and enabled. A return button hidden halfway through a slide still arrives, because the coroutine belongs to the header and not to the button. If the header's own object is deactivated mid-slide, though, Unity drops the coroutine and the button rests where it was until the next move; I accept that for an opt-in effect this short.

Inside the coroutine I advance time before the first yield, so a move has a visible effect in the frame it is asked for, and a restart on consecutive frames still makes some progress. I use unscaled time so that a time scale of zero cannot freeze the header halfway. After the loop I assign the target outright, so the final position does not depend on rounding in the interpolation.

The one thing a caller can notice is that, with a non-zero duration, reading anchoredPosition right after the call yields an intermediate value. That only arises once someone sets the option in a scene. I should still check that nothing else reads these positions straight after moving them before a slide is switched on in a real scene.

Tests should first pin the default: with both durations at 0, each call leaves the buttons on the exact coordinates above before it returns. With a duration set, they should check that the end position is exactly the target, that an opposite move mid-slide ends at the second target and not the first, and that a move on an inactive return button lands immediately. Setting only one of the two durations should leave the other button group immediate.

@@ -1,9 +1,11 @@
 /*
  * Controls the viewer's header: it shows or hides the return button and the advanced-settings plus
- * button according to My3DplayerManager's advanced-mode flag, moves header buttons, and plays
- * notifications. Button callbacks open the options popup, log a statistic and open the
- * documentation, or switch from the minimal menu to the global menu.
+ * button according to My3DplayerManager's advanced-mode flag, moves header buttons (at once, or as
+ * a short slide when a duration is set in the inspector), and plays notifications. Button callbacks
+ * open the options popup, log a statistic and open the documentation, or switch from the minimal
+ * menu to the global menu.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -19,11 +21,23 @@
     [SerializeField] private GameObject _plusButtonSettingMenu;
     [SerializeField] private RectTransform _helpButtonRectTransform;
 
+    [Tooltip("Seconds the options and help buttons take to reach a new position. 0 moves them at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _headerButtonsSlideDuration = 0f;
+    [Tooltip("Seconds the return button takes to follow the tree view. 0 moves it at once; keep 0 if the width changes continuously.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _returnButtonSlideDuration = 0f;
+
     /// <summary>
     /// The return button's offset from the tree view. MoveReturnButtonWithTreeView adds the tree
-    /// width to x and keeps y, so a width of 250 places the button at (280, -30).
+    /// width to x and keeps y, so a width of 250 gives the button the target (280, -30).
     /// </summary>
     private Vector2 _defaultPositionReturnButton = new Vector2(30, -30);
+
+    // Last slide started for each button, kept so that a new move can interrupt it.
+    private Coroutine _optionButtonSlide;
+    private Coroutine _helpButtonSlide;
+    private Coroutine _returnButtonSlide;
 
     #region Inits
 
@@ -37,6 +51,44 @@
             _plusButtonSettingMenu.SetActive(false);
         }
     }
+    #endregion
+    #region Slides
+
+    /// <summary>
+    /// Moves a button to the target, replacing any slide still running for it. The button is placed
+    /// at once when the duration is 0 or when the button or the header is inactive.
+    /// </summary>
+    private void SlideTo(RectTransform button, Vector2 target, float duration, ref Coroutine slide)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+
+        if (duration <= 0f || !button.gameObject.activeInHierarchy || !isActiveAndEnabled)
+        {
+            button.anchoredPosition = target;
+            return;
+        }
+
+        slide = StartCoroutine(SlideRoutine(button, target, duration));
+    }
+
+    private IEnumerator SlideRoutine(RectTransform button, Vector2 target, float duration)
+    {
+        // Starts from the current position, so an interrupted slide carries on without a jump.
+        Vector2 start = button.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            button.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+        }
+        button.anchoredPosition = target;
+    }
+
     #endregion
     #region Callbacks
 
@@ -69,8 +121,10 @@
     {
         // The non-default positions shift both buttons 325 units left (-55 to -380 and -110 to
         // -435) and keep them 55 units apart.
-        _optionButtonRectTransform.anchoredPosition = isDefaultPosition ? new Vector2(-55, -20) : new Vector2(-380, -20);
-        _helpButtonRectTransform.anchoredPosition = isDefaultPosition ? new Vector2(-110, -20) : new Vector2(-435, -20);
+        Vector2 optionTarget = isDefaultPosition ? new Vector2(-55, -20) : new Vector2(-380, -20);
+        Vector2 helpTarget = isDefaultPosition ? new Vector2(-110, -20) : new Vector2(-435, -20);
+        SlideTo(_optionButtonRectTransform, optionTarget, _headerButtonsSlideDuration, ref _optionButtonSlide);
+        SlideTo(_helpButtonRectTransform, helpTarget, _headerButtonsSlideDuration, ref _helpButtonSlide);
     }
 
     public void ShowHideReturnButton(bool isActive = false)
@@ -85,7 +139,8 @@
 
     public void MoveReturnButtonWithTreeView(float m_widthTreeView)
     {
-        _returnButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_widthTreeView + _defaultPositionReturnButton.x, _defaultPositionReturnButton.y);
+        Vector2 target = new Vector2(m_widthTreeView + _defaultPositionReturnButton.x, _defaultPositionReturnButton.y);
+        SlideTo(_returnButton.GetComponent<RectTransform>(), target, _returnButtonSlideDuration, ref _returnButtonSlide);
     }
 
     public void SwitchAdvancedMode()
